In the map menu, several map slots can be armed at the same time. If I click one map, change my mind and click another, the first keeps its confirm icon and stays armed. A later single click on it then loads that map straight away, with no confirm step, while the select panel and the map being modified point at the other slot. Only one map should ever wait for its confirming click. Arming a new map should return any previously armed map to its normal icon, so the two-click confirmation always applies to the map the panel shows.

Each MapSlot keeps its own private `confirming` flag. A first click on a slot whose flag is false swaps its icon to `SPDatabase.current.confirmImage` and sets the flag. It also opens the select panel at the slot, points `SelectPanel.current.target` at it and sets `OutofLevelCanvas.current.mapToModify` to `thisMap`. A second click on a slot whose flag is true compiles the map, copies its values into GameManager and starts `Application.LoadLevelAsync`. The only other place that clears the flag is `CancelSelect`, which resets it and calls `RenewImage` when the slot was armed.

Nothing ties one slot's flag to any other slot's. Say the player clicks slot A and then slot B. Today A still has `confirming == true` and still shows the confirm icon. B is now armed too, and the panel, its target and `mapToModify` all belong to B. If the player then clicks A once, A takes the `confirming == true` branch, hides the panel and loads A's scene. That load happens on what the player sees as a first click, and while the panel was describing B. Two confirm icons on screen at once are also confusing. The cause is that the armed state is really shared menu state: the panel, the tooltip and `mapToModify` are single shared objects. Yet it is stored per slot with no coordination.

The fix is a single static reference, `armedSlot`, to the slot that currently waits for its second click. When a slot is armed, any other slot held there is disarmed first, and then the new slot takes its place. I prefer this to searching for armed slots when one is clicked. `MissionManager.mapPool` looks like an obvious list to search, but Awake never adds the campaign slot to it. A search through the pool would miss exactly the slot that most often gets clicked. A static field covers every slot, campaign or not, and costs nothing to check.

Disarming has to do what `CancelSelect` does for the icon: clear `confirming` and call `RenewImage`, so a campaign slot gets its star back and a plain slot gets `SPDatabase.current.nothing`. It also has to forget itself if it is the armed slot. I put that into a small private `Disarm` method and have `CancelSelect` use it in its armed branch. That branch behaves exactly as before and now also clears the static reference. The tooltip hiding in `CancelSelect` stays where it is and still runs in every case. `Disarm` is private because nothing outside the class needs it. Its only callers are the first-click branch and `CancelSelect`, and other code keeps going through `CancelSelect` as it does today.

In the first-click branch, the order matters. I call `armedSlot.Disarm()` only when `armedSlot` is not null and is not this slot. `Disarm` sets the static to null when it holds the old slot, and only after that do I assign `armedSlot = this`. The rest of the branch is unchanged: confirm icon, panel shown at this slot, `CheckButtons`, the animation, the target, `FollowMap` and `mapToModify`. The panel therefore ends up on the newly armed slot, as it does today.

The second-click branch must not call `Disarm`. Today it leaves the confirm icon on the slot while the loading image comes up. Calling `RenewImage` there would change that visible behaviour and, for a campaign slot, move the red circle for no reason. So in that branch I only clear `armedSlot` if it points at this slot, next to the existing `confirming = false`. The compile, the copies into GameManager, `currentMission`, `dangerLevel` and the async load all stay exactly as they are.

A static field outlives the scene that holds the slots. If a slot is destroyed while armed, for example when the scene changes or the menu is rebuilt, the reference must not linger. Unity's overloaded null comparison would make a destroyed slot compare equal to null, so the `armedSlot != null` test would already skip it. Still, I add an `OnDestroy` that clears `armedSlot` when it is this slot, so the state is clean rather than merely tolerated. Awake can call `Destroy(gameObject)` on later campaign missions. Those slots never get armed, so the check does nothing for them.

Some edge cases. Clicking the same armed slot again still loads, because the `armedSlot != this` test keeps a slot from disarming itself before its own second click. Calling `CancelSelect` on a slot that is not armed leaves `armedSlot` untouched, so it still only hides the tooltip. If A is a campaign slot and B is plain, arming B calls `RenewImage` on A, which puts the star back and moves `redCircle` to A's position. That is where the circle sits anyway, just as after a `CancelSelect` on A today.

A second click on slot B that was armed after A cannot reach A at all, because A is no longer armed. After a B second click, `armedSlot` is null.

One thing I leave alone is the `FollowMap` coroutine. Every first click already starts a new one on `SelectPanel.current`. Switching slots starts another one today, and it still will. Since `target` is shared, the running coroutines probably all follow the newest target. Stopping them would mean calling into SelectPanel in ways this file does not do yet, and it is a separate concern.

Comments also need updating. The summary on `confirming` says it is cleared only by the second click or by `CancelSelect`, and the header says only that `CancelSelect` disarms the slot. Both become incomplete, so I extend them to say that arming another slot disarms it too. The comment in `CancelSelect` about the icon being restored only when armed stays true.

Worked example. Today: click A gives A confirm icon, A armed. Click B gives B confirm icon, B armed, A still armed and still showing confirm. Click A loads A's scene. With the change: click A gives A armed and `armedSlot` = A. Click B disarms A, so A's icon returns to `nothing`, or to `star` if A is the campaign slot, and B is armed with `armedSlot` = B. Click A arms A again, disarms B and moves the panel to A, with no load. Only a further click on A loads it. A single slot clicked twice behaves exactly as today.

A test should pin down a few things. After arming two slots in turn, only the second has `confirming` true and shows `confirmImage`. A single click on the first afterwards does not call `LoadLevelAsync`. `CancelSelect` on the armed slot leaves no slot armed, so the next click on any slot is a first click. Destroying an armed slot leaves the next slot's first click working without touching the destroyed one.

@@ -4,8 +4,8 @@
  * decides whether the slot is the current campaign mission, is destroyed, or joins
  * MissionManager.mapPool, and Start then sets its icon to match. Hovering fills the shared
  * MapToolTip from thisMap. A first click arms the slot and opens the select panel, and a second
- * click hands the compiled map to GameManager and starts loading the scene. CancelSelect disarms
- * the slot.
+ * click hands the compiled map to GameManager and starts loading the scene. Only one slot is armed
+ * at a time: arming a slot disarms the one armed before it. CancelSelect disarms the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,15 @@
 	/// </summary>
 	public BaseMap thisMap;	
 	/// <summary>
-	/// True between the first and second click, and cleared by the second click or by CancelSelect.
+	/// True between the first and second click, and cleared by the second click, by CancelSelect or
+	/// when another slot is armed.
 	/// </summary>
 	bool confirming;
+	/// <summary>
+	/// The one slot that currently waits for its second click, or null when none does. Arming a
+	/// slot disarms the slot held here first, so at most one slot shows the confirm icon.
+	/// </summary>
+	static MapSlot armedSlot;
 	public Image mapIc;
 	/// <summary>
 	/// Set in Awake and read for the star icon, the red circle, the tooltip tag and currentMission.
@@ -45,6 +51,13 @@
 	}
 	void Start () {
 		RenewImage();
+	}
+
+	void OnDestroy(){
+		// armedSlot is static and outlives the scene, so a slot destroyed while armed is forgotten.
+		if(armedSlot == this){
+			armedSlot = null;
+		}
 	}
 
 	public void ActivateTooltip(){
@@ -102,6 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the armed state, restores the icon and forgets this slot if it is the armed one.
+	/// </summary>
+	void Disarm(){
+		confirming = false;
+		if(armedSlot == this){
+			armedSlot = null;
+		}
+		RenewImage();
+	}
+
 	public void Clicked (){
 		OutofLevelCanvas.current.mouseRelated.clip = OutofLevelCanvas.current.mouseClick;
 		OutofLevelCanvas.current.mouseRelated.Play();
@@ -109,6 +133,12 @@
 		// The first click only shows the confirm icon and the panel. The scene does not load until
 		// the slot is clicked again.
 		if(confirming == false){
+			// Only one slot may wait for its second click. A slot armed earlier goes back to its
+			// normal icon, so clicking it later arms it again instead of loading its scene.
+			if(armedSlot != null && armedSlot != this){
+				armedSlot.Disarm();
+			}
+			armedSlot = this;
 			mapIc.sprite = SPDatabase.current.confirmImage;
 			confirming = true;
 			OutofLevelCanvas.current.selectPanel.SetActive(true);
@@ -122,6 +152,10 @@
 		}
 		else if(confirming == true){
 			confirming = false;
+			// The confirm icon stays while loading, so only the armed reference is cleared here.
+			if(armedSlot == this){
+				armedSlot = null;
+			}
 			OutofLevelCanvas.current.selectPanel.SetActive(false);
 			// The map is compiled before its values, bools, presets and reward boosts are copied
 			// into GameManager.
@@ -152,8 +186,7 @@
 		// The icon is restored only if the slot was armed, but the tooltip is hidden in every
 		// case.
 		if(confirming == true){
-			confirming = false;
-			RenewImage();
+			Disarm();
 		}
 		OutofLevelCanvas.current.mapToolTip.SetActive(false);
 	}
